The length units page builds its two "Units - formats" dropdowns, primary and alternate, from separate copies of the same setup: item key, shown text and item source. A change to how formats are listed has to be made twice, and missing one copy would leave the two lists disagreeing. Define that shared setup once, with both dropdowns behaving exactly as they do now.

InitializeComponents creates lin_units_list and alt_lin_units_list with the same three pieces of configuration. Each takes DimensionLengthDisplayName as the item key, LocalizedDescription as the shown text, and binds DataStore to DimensionLengthDisplayInfos on the StyleViewModel. Nothing in that part depends on whether the list serves primary or alternate units. The comment explaining why the key is the fixed name rather than the translated text sits only beside the primary list, so someone working on the alternate one can easily miss it. If one copy were changed to key on something else, the two selections would be stored by different rules with nothing in the code to flag it.

What really differs comes after the shared part. The primary list binds its selected key to PrimaryDimensionLengthDisplay, while the alternate binds it to AltDimensionLengthDisplay and also ties Enabled to AltUnitsDisplay. I therefore want a small private method, NewLengthDisplayDropDown, that returns a dropdown with keys, text and items configured, and I leave the selection and enabled bindings where they are. Passing the selected property in as a parameter would save one more statement per list, but it would need an expression-typed argument and another import, and it would hide the one binding a reader most wants to see at the point of use.

The order of setup matters enough to preserve. Today the key and text bindings are set in the object initializer, then DataStore is bound, and only then the selected key. With the method, the first two steps happen inside it in that same order, and the caller binds the selection on the returned control, so the items are still bound before the selection. Each call has to create a fresh DropDown, because the two controls sit in different rows and carry different selections; sharing one instance would be wrong. The method touches no panel state, so it can be static.

Take a format entry whose DimensionLengthDisplayName is "Millimeters" and whose LocalizedDescription is a translated phrase. Under the present code both dropdowns show the phrase, and choosing it yields the key "Millimeters" for the property bound to that list. Under the new code the result is the same for both, since the same two delegates supply key and text. Likewise, with AltUnitsDisplay false the alternate list stays greyed out, because that binding remains with the caller, and the primary list gains no such dependency.

The comments have to move with the code: the note on fixed names and the note on filling from the data context belong in the method, and the latter should now speak only of the items. The panel is still created with just the document, as in new LengthUnitsPanel(rhino_doc), so its caller is unaffected. A test worth having would set a StyleViewModel as DataContext, check that both lists offer the same keys in the same order, and confirm that selecting in one changes only its own property.

@@ -73,22 +73,31 @@
     private NumericStepper m_stack_height_scale_control;
 
     /// <summary>
+    /// Creates a dropdown that lists the length display formats of the view model. The caller
+    /// binds the selection.
+    /// </summary>
+    private static DropDown NewLengthDisplayDropDown()
+    {
+      // DimensionLengthDisplayName is the item key and LocalizedDescription the shown text, so the
+      // selection is stored by its fixed name, not by the translated text.
+      var units_list = new DropDown()
+      {
+        ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName),
+        ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.LocalizedDescription),
+      };
+      // The items are bound to the data context, so the dropdown fills itself whenever a
+      // StyleViewModel is set as DataContext.
+      units_list.BindDataContext((DropDown c) => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      return units_list;
+    }
+
+    /// <summary>
     /// InitializeComponents
     /// </summary>
     protected void InitializeComponents(RhinoDoc rhino_doc)
     {
-      // Each units dropdown uses DimensionLengthDisplayName as the item key and
-      // LocalizedDescription as the shown text, so the selection is stored by its fixed name, not
-      // by the translated text.
       m_lin_units_label = NewEditControlLabel(Localization.LocalizeString("Units - formats:", 1015));
-      var lin_units_list = new DropDown()
-      {
-        ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName),
-        ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.LocalizedDescription),
-      };
-      // The item list and the selection are both bound to the data context, so the dropdown fills
-      // and selects itself whenever a StyleViewModel is set as DataContext.
-      lin_units_list.BindDataContext((DropDown c) => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      var lin_units_list = NewLengthDisplayDropDown();
       lin_units_list.SelectedKeyBinding.BindDataContext((StyleViewModel m) => m.PrimaryDimensionLengthDisplay);
       var lin_units_row = new TableRow(m_lin_units_label, lin_units_list, null);
 
@@ -158,12 +167,7 @@
       // From here on every alternate-unit label and editor binds Enabled to AltUnitsDisplay, so
       // they are greyed out while the checkbox is clear; the values stay in the view model.
       m_alt_lin_units_label.BindDataContext((Label c) => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay);
-      var alt_lin_units_list = new DropDown()
-      {
-        ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName),
-        ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.LocalizedDescription),
-      };
-      alt_lin_units_list.BindDataContext((DropDown c) => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      var alt_lin_units_list = NewLengthDisplayDropDown();
       alt_lin_units_list.SelectedKeyBinding.BindDataContext((StyleViewModel m) => m.AltDimensionLengthDisplay);
       alt_lin_units_list.BindDataContext((DropDown c) => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay);
       var alt_lin_units_row = new TableRow(m_alt_lin_units_label, alt_lin_units_list, null);
